A setting name that is misspelled in a legend's parameters for whetting, anguish_stream or fridthjofs_answer goes unnoticed: the default stays in force and Attach says nothing. Whoever tunes the legend cannot tell a typo from a setting with little effect. Each unrecognised name should be put on the problems list, giving the class key, the name as written and, when a known name is close, that name as a suggestion. Values, defaults and bounds must stay as they are, the legend must still attach, and one that is refused as not shipped needs no such report.

Each Attach here works by asking for names. Whetting creates a fresh state and then runs lines such as state.Heat = Num(p, "heat", state.Heat, 0f, 1f), where the third argument is the value the state already holds. The header comment calls that value the default. The questions only run one way: the class asks the dictionary for the names it knows, and nobody asks the dictionary which names it holds besides those.

That is where a typo disappears. If the parameters contain "heet" with 0.4, the Heat line looks for "heat", does not find it, and presumably hands back state.Heat untouched. The legend attaches with the stock heat and the 0.4 is never looked at. Attach already receives a problems list, yet nothing is written to it when this happens, so the author sees a weapon that behaves normally and a setting that seems to do nothing.

The remedy I want is a comparison in the other direction: go through the keys of p and report any that the class does not read. With the same "heet" at 0.4, Heat still ends up at its default, but problems gains "whetting: unknown setting 'heet', did you mean 'heat'?". For anguish_stream, a "widnow" entry today leaves Window at its default without a word; afterwards it produces "anguish_stream: unknown setting 'widnow', did you mean 'window'?".

I considered making Num, Int and Str remember what they were asked for, so that the list of known names would build itself. Those helpers are not declared in these classes and probably serve other classes too, so changing them for this would reach much further than the need. Passing the names explicitly to one small static helper keeps the change local. The price is that a new setting has to be named twice, once where it is read and once in the list. If someone forgets the second, the mistake shows itself quickly, since a valid setting is then reported as unknown.

I also do not want to correct the typo silently by treating "heet" as "heat". That would change results for legends that load today, and a guess is sometimes wrong. Reporting leaves the decision with the author. The helper therefore only reads p and only appends to problems; it returns nothing that Attach could act on, and the state is filled by the same calls as before.

Case needs some care. I don't know whether the dictionary is built with an ordinary or a case-insensitive comparer, and a check with its own idea of equality could complain about "Heat" in a dictionary where the lookup of "heat" succeeds. Using p.Comparer for the comparison settles that: a name counts as known exactly when the dictionary itself would match it. Where the dictionary is case-sensitive, "Heat" is reported, and because the guess works on the lower-cased name, the suggestion is 'heat' at distance zero.

For the suggestion I use plain edit distance, counting inserted, dropped and replaced letters. Two swapped neighbours therefore cost two, which is why "widnow" is two steps from "window" and the limit has to allow two. A flat limit of two is too generous for three-letter names such as "gap", "far" and "hit", where two changes can turn nearly anything into a match, so the limit is also held to half the candidate's length. That gives one change for those and two for names of four letters or more. When two candidates are equally close, the first in the list wins, which keeps the text predictable.

A name with no near relative still deserves a line. If someone gives fridthjofs_answer a "colour", none of its names is within two changes; the closest, "hold" and "cooldown", are four away. The message is then just "fridthjofs_answer: unknown setting 'colour'", without a misleading hint.

In FridthjofsAnswerClass the report belongs after the branch that returns null, next to the creation of the state. A legend turned away there gets no state at all, so remarks on its spelling would only be noise beside the actual reason. The other two classes have no such branch at the start of Attach, and there the report sits right after the state is created.

The helper returns early when p or problems is null. I can't tell from these lines whether Num and Str accept a missing dictionary, but a legend with no parameters is a plausible case, and the new check must not be the thing that makes it throw. An empty dictionary simply has no keys to go through and adds nothing.

Two points about the surroundings still have to be checked. One is whether p ever carries bookkeeping entries that some other part of the loader reads; if so, those would now be reported and would need to be allowed. The other is what the reader of problems does with its lines. Shipped is handed the same list, so it is probably a report for the author, but if any entry there disables a legend, a typo would begin to have that effect, which the task does not want. The message carries the class key rather than the legend's name, so I would also look at whether the consumer adds the latter.

A test should attach each class with every name it reads and expect problems to stay empty, since that catches a gap in the name lists. Beyond that I would pin the exact text for "heet", "widnow" and "colour", an upper-case key under both kinds of comparer, and a null dictionary passed straight to the helper. One more case should hold a misspelled name beside a correct one, and confirm that the correct value is still applied and that only one line is added.

@@ -2,7 +2,8 @@
  * Three AnguishClass entries, each turning a legend's parameter dictionary into a state object and
  * passing forging and description text on to it. Attach starts from a fresh state and fills each
  * setting through Num, Int or LegendDefinitions.Str, giving the state's own value as the default.
- * For numbers it also passes a low and a high bound. Forge and Describe return an empty string
+ * For numbers it also passes a low and a high bound. Parameter names that Attach does not read go
+ * on the problems list through UnreadSettings. Forge and Describe return an empty string
  * when the state handed back is not the class's own type, and that includes null.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             Whetting state = new Whetting();
+            UnreadSettings.Report(Key, p, problems,
+                "heat", "bonus", "share", "reach", "angle", "push", "stagger", "stamina",
+                "look", "spark", "sound");
             // Num is given 0..1 for Heat and Bonus, 0..4 for Share, 0.5..8 for Reach and 5..180
             // for Angle.
             state.Heat = Num(p, "heat", state.Heat, 0f, 1f);
@@ -70,6 +74,8 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             AnguishStream state = new AnguishStream();
+            UnreadSettings.Report(Key, p, problems,
+                "window", "most", "step", "final", "look", "blaze", "sound");
             state.Window = Num(p, "window", state.Window, 0.3f, 10f);
             // Most is read as an integer between 2 and 20.
             state.Most = Int(p, "most", state.Most, 2, 20);
@@ -117,6 +123,10 @@
                 return null;
             }
             FridthjofsAnswer state = new FridthjofsAnswer();
+            UnreadSettings.Report(Key, p, problems,
+                "hold", "length", "near", "far", "lasts", "every", "share", "burn", "speed", "gap",
+                "push", "stamina", "cooldown", "scale",
+                "source", "charge", "launch", "sound", "hit");
             state.Hold = Num(p, "hold", state.Hold, 0.2f, 4f);
             state.Length = Num(p, "length", state.Length, 4f, 60f);
             state.Near = Num(p, "near", state.Near, 0.5f, 20f);
@@ -153,4 +163,70 @@
             return fa == null ? "" : fa.Describe(item);
         }
     }
+
+    /// <summary>
+    /// Adds a line to problems for each parameter name that a class does not read. The parameters
+    /// themselves are left as they are.
+    /// </summary>
+    internal static class UnreadSettings
+    {
+        internal static void Report(string key, Dictionary<string, object> p, List<string> problems, params string[] known)
+        {
+            if (p == null || problems == null)
+            {
+                return;
+            }
+            foreach (string name in p.Keys)
+            {
+                // The dictionary's own comparer decides, so a name its lookups would find is never
+                // reported.
+                if (System.Array.Exists(known, k => p.Comparer.Equals(k, name)))
+                {
+                    continue;
+                }
+                string guess = Nearest(name.ToLowerInvariant(), known);
+                problems.Add(key + ": unknown setting '" + name + "'"
+                    + (guess == null ? "" : ", did you mean '" + guess + "'?"));
+            }
+        }
+
+        private static string Nearest(string name, string[] known)
+        {
+            string best = null;
+            int least = int.MaxValue;
+            foreach (string candidate in known)
+            {
+                int distance = Distance(name, candidate);
+                // At most two changes, and no more than half the letters of a short name.
+                if (distance < least && distance <= Mathf.Min(2, candidate.Length / 2))
+                {
+                    best = candidate;
+                    least = distance;
+                }
+            }
+            return best;
+        }
+
+        // Counts the letters to insert, drop or replace to get from a to b.
+        private static int Distance(string a, string b)
+        {
+            int[] last = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                last[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] row = new int[b.Length + 1];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = last[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    row[j] = Mathf.Min(replaced, Mathf.Min(last[j], row[j - 1]) + 1);
+                }
+                last = row;
+            }
+            return last[b.Length];
+        }
+    }
 }
